When a wing or frame track reaches its top level, the fashion page still behaves as if there were another level to reach. The progress text reads as experience over zero, the button still says "投入", and pressing or holding it keeps sending feed requests. Those requests may spend the player's materials for nothing. The page needs a proper maxed-out state for both tracks. The progress should say the track is maxed, no material should be offered, and pressing the button should only tell the player the highest level is reached, without sending anything to the server.

Each page method loads two config entries: the one for the current level and the one for the level after it, `nextCnf`. When the player is on the last configured level, `nextCnf` comes back null. The fill bar already handles that case and becomes full. The other two parts of the page do not.

The first is the progress text. It is built with `string.Format("进度：{0}/{1}", exp, nextCnf == null ? 0 : nextCnf.Exp)`, so a maxed frame track with 30 experience reads "进度：30/0". That looks like a broken requirement, not a finished track.

The second is the button. The branch condition is `nextCnf != null && nextCnf.Breach && nextCnf.Exp <= exp`, and the comment above it says outright that every other case falls to feed mode, "including the top level where nextCnf is null". So at the top level the button reads "投入" and the material slot shows the owned feed item, or the needed item with a count of 1. The press handler then sends `ReqLevelUpFashion` with `RankUp = false` and a growing `Cnt` for as long as the player holds the button. The server probably refuses or ignores feeding past the last level. Even so, the client invites it, and if the server does consume the items the player loses them for no gain. The wing page mirrors the same rule, so both tracks share the problem.

What I want is a third state next to breakthrough and feed, selected whenever `nextCnf` is null. In that state the progress text reads "进度：已满级" and the button reads "已满级". The need-item area is emptied, and a press only flies a tip ("已达最高等级") and sends nothing. The fill bar already shows full there, so it needs no change.

For the text, I keep the expression inline in each page rather than pulling it into a typed helper. The experience and `Exp` values are only ever passed to `string.Format`, a float division and a comparison here, so I don't want to commit to a parameter type for them. A conditional with the maxed string on one side and the existing format call on the other keeps the non-max text exactly as it is today.

For the button state, both pages need the same handful of steps: set the label, clear the need-item content, reset the shared `curCount`, and rebind the press. That argues for one small private method that both pages call with their own need-item transform, button transform and label. The alternative is a second copy of the block in each page, which is how the file handles the breakthrough and feed modes today. That works, but the maxed state has no per-track data at all: no config, no item id and no request type. A shared method therefore loses nothing and keeps the two pages from drifting apart.

To clear the need-item area I use `UtilsExtend.CloseAllChild(content, false)`. It is the same call the pages already use to hide the attribute list when the current config is missing, so it probably hides the reused slot children without destroying them. That matters because the next draw rebuilds the slot with `ReloadViewListWithOldChild`, and that call reuses child 0.

Resetting `curCount` belongs in the maxed state because of how the hold-to-feed works. Each call of the feed callback sends `curCount` and then increments it, and only `OnPressCancel` puts it back to 1. Picture the player holding the feed button on the level just below the top. A reply lifts the track to the top level, the page redraws and the press is rebound. If nothing resets the counter, it stays at whatever the hold reached. `curCount` is static and shared by both pages, so a leftover value of, say, 6 could become the first request on the other track's feed button later. Setting it to 1 on entering the maxed state, and attaching the same `OnPressCancel(() => curCount = 1)` the feed mode uses, keeps that counter honest. The chaining of `OnPressCancel` onto `Utils.OnPress` is already used in this file, so the return value supports it.

The new branch goes first in each page, and the breakthrough test becomes `else if (nextCnf.Breach && nextCnf.Exp <= ...)`. The null check is now handled by the branch before it, so the condition reads the same for every non-top level. The feed `else` is reached only when a next level exists. That makes the comment about the top level falling to feed mode false, so it has to be rewritten to describe the three states. The comment on the frame fill rule also says the text "shows the experience over 0" at the top level, which will no longer be true. The header comment describes the button as rebound to either breakthrough or feed, so it gains the third case too. The `curCount` summary says only a cancel resets it, and it should mention the maxed state as well.

One edge case is a track whose current level has no config at all, while a next level exists. This is probably level 0 before any feeding. There `currentLevelCnf` is null but `nextCnf` is not, so the new branch is not taken and the page behaves as before: name "无", attributes hidden, feed or breakthrough as the data says.

Another edge case is a data table with a gap, where some middle level has no successor entry. The page would now call that track maxed, which matches what the fill bar already claims for it.

A press while maxed never touches `ServerData.GetItemByItemId` or the network, so there is nothing to clamp.

Here is an example at the top. Take the frame track at its last configured level with `FrameExp` 30 and three feed items owned. Today the page shows a full bar, "进度：30/0" and a "投入" button over the owned item. A hold sends `Cnt` 1, then 2, clamped to 3 and then to whatever remains. With the change, the same data shows a full bar, "进度：已满级" and a "已满级" button with the item slot hidden. A hold flies the tip and sends nothing.

A second example below the top: wings at a level whose successor needs 90 experience, with 45 owned. Both today and after the change this shows 0.5 fill, "进度：45/90" and feed mode, so ordinary play is untouched.

A test, or a manual check with a role set to each track's last level, should confirm several things. The text and label show the maxed strings, and the need-item area is empty. Pressing and holding produces no `LevelUpFashion` request. `curCount` is 1 afterwards. Switching tabs, or disabling and re-enabling the page, redraws the maxed state through `OnEnable` and the toggles exactly as for any other level. A role one level below the top should still feed and break through as today.

@@ -4,7 +4,9 @@
  * OnEnable reads to redraw the page last chosen. Each page method loads the config for the current
  * and next level and fills the name, progress bar and attributes. It then rebinds one button to
  * either a breakthrough request or a repeated feed request, chosen by the next level's Breach flag
- * and experience. Server replies write the new experience and level back into the role data and
+ * and experience. At the top level, where no next config exists, the page shows a maxed state
+ * instead: no material is offered and the button only tells the player, sending nothing.
+ * Server replies write the new experience and level back into the role data and
  * redraw the same page.
  */
 using System.Collections.Generic;
@@ -113,9 +115,28 @@
 
     /// <summary>
     /// How many items the next feed request sends; each call of the press callback sends it and
-    /// then adds one, and a cancel resets it to 1. It is static and shared by both pages.
+    /// then adds one, and a cancel resets it to 1, as does drawing a track's maxed state. It is
+    /// static and shared by both pages.
     /// </summary>
     static int curCount = 1;
+
+    /// <summary>
+    /// Puts one track's button area into its top-level state: the label says the track is maxed,
+    /// the material slot is hidden, and a press only shows a tip without sending any request.
+    /// </summary>
+    private void ShowMaxLevel(Transform levelUpNeedItemContent, Transform btnTr, Text btnText)
+    {
+        btnText.text = "已满级";
+        UtilsExtend.CloseAllChild(levelUpNeedItemContent, false);
+        // A hold that just fed the track to the top must not leave a large count behind for the
+        // next feed on either page.
+        curCount = 1;
+        Utils.OnPress(btnTr, () =>
+        {
+            ExtentOfTips.Fly("已达最高等级");
+        }).OnPressCancel(() => curCount = 1);
+    }
+
     private void FramePage()
     {
         AccountInfo data = ServerData.GetRoleData();
@@ -127,9 +148,9 @@
 
         frameName.text = currentLevelCnf == null ? "无" : (currentLevelCnf.WingName + "  " + currentLevelCnf.stage);
         // Fill is experience over the next level's requirement, so 30 of 120 gives 0.25. With no
-        // next entry (top level), the bar is full, and the text shows the experience over 0.
+        // next entry (top level), the bar is full, and the text says the track is maxed.
         frameExpVal.fillAmount = nextCnf == null ? 1 : (float)data.FashionInfo.FrameExp / nextCnf.Exp;
-        frameExpText.text = string.Format("进度：{0}/{1}", data.FashionInfo.FrameExp, nextCnf == null ? 0 : nextCnf.Exp);
+        frameExpText.text = nextCnf == null ? "进度：已满级" : string.Format("进度：{0}/{1}", data.FashionInfo.FrameExp, nextCnf.Exp);
 
         if (currentLevelCnf != null)
         {
@@ -147,10 +168,14 @@
         Text btnText = Utils.Find<Text>(btnTr, "Text");
 
         var net = LogicService.GetInstance().net;
-        // Breakthrough mode needs the next level marked Breach with its experience already
-        // reached; every other case, including the top level where nextCnf is null, falls to feed
-        // mode.
-        if (nextCnf != null && nextCnf.Breach && nextCnf.Exp <= data.FashionInfo.FrameExp)
+        // The top level, where nextCnf is null, gets the maxed state. Otherwise breakthrough mode
+        // needs the next level marked Breach with its experience already reached, and every other
+        // case falls to feed mode.
+        if (nextCnf == null)
+        {
+            ShowMaxLevel(frameLevelUpNeedItemContent, btnTr, btnText);
+        }
+        else if (nextCnf.Breach && nextCnf.Exp <= data.FashionInfo.FrameExp)
         {
             btnText.text = "突破";
             UtilsExtend.ReloadViewListWithOldChild(frameLevelUpNeedItemContent, 0, ResourcesLoader.getItemSlotPrefab(), (child) =>
@@ -248,7 +273,7 @@
         // Same fill rule as frames: 45 of 90 experience gives 0.5, and the top level shows a full
         // bar.
         wingExpVal.fillAmount = nextCnf == null ? 1 : (float)data.FashionInfo.WingExp / nextCnf.Exp;
-        wingExpText.text = string.Format("进度：{0}/{1}", data.FashionInfo.WingExp, nextCnf == null ? 0 : nextCnf.Exp);
+        wingExpText.text = nextCnf == null ? "进度：已满级" : string.Format("进度：{0}/{1}", data.FashionInfo.WingExp, nextCnf.Exp);
 
         if (currentLevelCnf!=null)
         {
@@ -265,8 +290,13 @@
         Text btnText = Utils.Find<Text>(btnTr, "Text");
         
         var net = LogicService.GetInstance().net;
-        // Mirrors the frame rule with the wing level, wing experience and wing config.
-        if (nextCnf != null && nextCnf.Breach && nextCnf.Exp <= data.FashionInfo.WingExp)
+        // Mirrors the frame rule with the wing level, wing experience and wing config, including
+        // the maxed state at the top level.
+        if (nextCnf == null)
+        {
+            ShowMaxLevel(wingLevelUpNeedItemContent, btnTr, btnText);
+        }
+        else if (nextCnf.Breach && nextCnf.Exp <= data.FashionInfo.WingExp)
         {
             btnText.text = "突破";
             UtilsExtend.ReloadViewListWithOldChild(wingLevelUpNeedItemContent, 0, ResourcesLoader.getItemSlotPrefab(), (child) =>
